In the IP settings window, pressing OK with a static address accepts whatever is in the fields, even an empty or incomplete IP. OK should refuse a malformed or missing IP or subnet, and a malformed gateway or DNS server, saying which field is wrong and keeping the window open for correction. DHCP, Cancel and the domain stay as they are.

OKButton_Click sets SetIP to true and closes without looking at any field. The main window takes the tuple from GetIPSettings and then goes by SetIP, so a slip made on the on-screen keyboard counts as a confirmed choice. The only remedy is to open the window again and start over. The moment of pressing OK is the right one to catch this, because the texts are still on screen and easy to correct.

I put the check in the OK handler rather than in GetIPSettings, since by the time the tuple is packed the user has probably already left the dialog. The check runs whenever DHCPSelected is not checked, so having no radio button selected counts as static; GetIPSettings should draw the same line, which is worth confirming. IPAddress.TryParse looks tempting, but it accepts short forms such as "10.1" and also IPv6. Splitting on dots and parsing each part as a byte with NumberStyles.None is stricter: exactly four parts, digits only, 0 to 255.

With static selected and "192.168.1" as the IP, OK today sets SetIP to true and closes. With the check there are only three parts, so a message names the IP address, the box gets focus, SetIP is left alone and the window stays open. "192.168.1.256" is stopped as well, because 256 does not fit a byte. "192.168.1.10" with "255.255.255.0" and the other fields empty still closes with SetIP true.

IP and subnet are required, while gateway and both DNS servers may stay empty, as an isolated network has no use for them. A stray space or a prefix length like "24" in the subnet is now refused, which is intended. An odd mask such as "255.0.255.0" still passes, as I only check the form. Tests should pin down the empty optional fields, the 255 and 256 boundary, a refused OK followed by Cancel leaving SetIP false, and DHCP ignoring bad text. The header comment also needs to say that OK can be refused.

@@ -2,9 +2,11 @@
  * Lets the user choose DHCP or a static address with subnet, gateway, two DNS servers and a
  * domain, each of which can be filled through the on-screen keyboard. The radio buttons enable or
  * disable all static fields and their keyboard buttons together. OK or Cancel records the choice
- * in SetIP, and GetIPSettings then packs the mode and the field texts into a tuple.
+ * in SetIP, and GetIPSettings then packs the mode and the field texts into a tuple. OK is refused
+ * while a static address field is malformed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -68,8 +70,33 @@
 		
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			// As in GetIPSettings, any state other than DHCP being checked counts as static.
+			if (DHCPSelected.IsChecked != true
+				&& !(CheckAddress(IPText, "IP address", true)
+					&& CheckAddress(SubnetText, "Subnet", true)
+					&& CheckAddress(GatewayText, "Gateway", false)
+					&& CheckAddress(DNS1Text, "DNS 1", false)
+					&& CheckAddress(DNS2Text, "DNS 2", false)))
+			{
+				return;
+			}
 			SetIP = true;
 			Close();
+		}
+		
+		// Tells the user about the field and returns false if it holds no dotted IPv4 address.
+		private bool CheckAddress(TextBox box, string name, bool required)
+		{
+			byte octet;
+			string[] parts = box.Text.Split('.');
+			if ((!required && box.Text.Length == 0)
+				|| (parts.Length == 4 && Array.TrueForAll(parts, p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out octet))))
+			{
+				return true;
+			}
+			MessageBox.Show(this, name + " must be four numbers from 0 to 255 separated by dots.", "IP settings");
+			box.Focus();
+			return false;
 		}
 		
 		public Tuple<IPCONFIG,string,string,string,string,string,string> GetIPSettings()
